The done check mark on a stage row can only ever be switched on. When a row is refreshed or reused for a stage that is not done, a check mark left over from earlier stays visible. So does one that starts active in the prefab. The check mark should always match IsDone, and setting IsDone should update it straight away rather than waiting for the next Data assignment.

At the end of Refresh the check mark is handled by a single condition: if IsDone is true and IsDoneCheckMark is not null, it is set active. Nothing ever sets it inactive. The view is built to be refreshed more than once, since the providers are reused and the placeholders are cleared so they don't stack. That makes the one-way switch a real flaw. Say a row is refreshed with IsDone true and later gets IsDone false and a new Data. The first Refresh activates the check mark and the second skips the branch, so the mark stays on for a stage that is not done. The same happens when the prefab's check mark object starts out active and IsDone is false: it is never hidden.

The direct fix is to drive the object from the flag in both directions: SetActive(IsDone) whenever the object exists. I still want to keep the existing tolerance for a missing check mark. I also want the check mark to follow IsDone as soon as the flag changes. Unlike the resource rows, the check mark depends on nothing but IsDone. It does not need UpgradeTemplate, the product manager or Data. I could make the IsDone setter call Refresh, but that would rebuild both lists and would throw if Data or UpgradeTemplate is not yet assigned. So I put the null check and SetActive(IsDone) into one small private method. The IsDone setter and the end of Refresh both call it. IsUnlocked keeps its documented behaviour of taking effect only on the next Data assignment, because it really does depend on the list rebuild.

This changes something callers can notice. Setting IsDone now shows or hides the check mark immediately, even before Data is assigned. Assigning Data also hides the check mark when IsDone is false. The file header says IsDone is read only inside Refresh and must be set before Data. That is no longer true, so the header has to say that only IsUnlocked and UpgradeTemplate work that way. The IsDone property also gets a summary explaining that it only affects the check mark. The old inline comment about the optional check mark moves onto the new method, where the null check now lives.

For concrete cases: a row refreshed with IsDone true and then IsDone false currently ends with the check mark active. With the change it ends inactive. Setting IsDone to true on a row that already has Data currently does nothing visible until Data is reassigned. With the change the mark appears at once. A row with IsDone true refreshed twice behaves the same as before, active both times. A null IsDoneCheckMark is still skipped in every path.

A test should pin down a few things. The mark turns off when IsDone goes from true to false, both through the setter and through a Data assignment. Setting IsDone before Data does not throw. A null IsDoneCheckMark never throws.

@@ -2,8 +2,9 @@
  * Shows one upgrade stage in a time-challenge list: the stage label, the products the stage needs
  * next to the user's current counts, and the stage's rewards. Assigning Data triggers Refresh,
  * which builds two list providers and feeds them, and the providers call UpdateResource and
- * UpdateReward to bind each row. IsUnlocked, IsDone and UpgradeTemplate are read only inside
- * Refresh, so they must be set before Data for the view to show them.
+ * UpdateReward to bind each row. IsUnlocked and UpgradeTemplate are read only inside Refresh, so
+ * they must be set before Data for the view to show them. IsDone shows or hides the check mark as
+ * soon as it is set, and Refresh applies it again.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Service;
@@ -71,10 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the check mark right away; the stage rows are unaffected and still wait
+        /// for the next Data assignment.
+        /// </summary>
         public bool IsDone
         {
             get { return _isDone; }
-            set { _isDone = value; }
+            set
+            {
+                _isDone = value;
+                UpdateCheckMark();
+            }
         }
 
         public VOUpgradeTemplate UpgradeTemplate { get; set; }
@@ -131,9 +140,19 @@
 
             _rewardContentProvider.UpdateData(_data.Rewards);
 
-            // The check mark object is optional; when it is null this step is skipped.
-            if (IsDone && IsDoneCheckMark != null)
-                IsDoneCheckMark.SetActive(true);
+            // The check mark follows IsDone both ways, so a reused row that is no longer done
+            // hides it again.
+            UpdateCheckMark();
+        }
+
+        /// <summary>
+        /// Shows the check mark when the stage is done and hides it otherwise. The check mark
+        /// object is optional; when it is null nothing happens.
+        /// </summary>
+        private void UpdateCheckMark()
+        {
+            if (IsDoneCheckMark != null)
+                IsDoneCheckMark.SetActive(IsDone);
         }
 
         private void UpdateResource(ProductQuantity vm, ProductUserCount data)
